A toast's Location value names where it should appear, such as ScreenBottomRight or OwnerTopLeft, but nothing turns that value into an actual position. Anyone placing a toast, or a toast-like window with the same options, has to rewrite the whole mapping from all nineteen names to edges and coordinates. Provide a public way to work out, from a toast's options and size, where its top-left corner belongs on the owner window or on the screen's work area. Keep the Margin as the gap from the anchored edges. Default should stay unresolved, so the caller's own placement still applies.

The options class is a plain bag of settings. `Location` is a `ToastLocation`, an enum with `Default` followed by nine owner-relative values and nine screen-relative values. Each name encodes two things: which rectangle the toast is placed in (owner window or screen work area) and which edges it keeps to (left, right or centred horizontally; top, bottom or centred vertically). The file only declares these names. It gives no way to read either fact back out of a value. So every consumer, including any custom toast host built on these options, must write its own nineteen-way switch and compute coordinates by hand. That is easy to get subtly wrong, for example by treating `OwnerLeft` as top-aligned instead of vertically centred.

The toast control probably does its own placement from `Location` internally. I am not changing that. I am adding a public, reusable mapping next to the enum. It belongs here because the enum is declared here and its meaning should be decided in one place.

I want two layers. The first is a static class of extension methods on `ToastLocation`. `IsOwnerRelative` and `IsScreenRelative` answer the rectangle question. `GetHorizontalAlignment` and `GetVerticalAlignment` answer the edge question, returning the existing WPF `HorizontalAlignment` and `VerticalAlignment` types rather than new enums. `GetPosition(area, toastSize, margin)` then computes the top-left corner inside a given `Rect`. The second layer is one method on `CalabashToastOptions`, `GetPosition(ownerBounds, workArea, toastSize)`. It picks the rectangle from `Location`, applies `Margin`, and returns a `Point?`.

I considered computing alignment arithmetically from the enum's ordinal offset inside each group, because the groups share the same internal order. That is shorter, but it silently ties behaviour to declaration order, and anyone inserting a value would break it. Explicit case lists are longer but say exactly what each name means. The range checks in `IsOwnerRelative` and `IsScreenRelative` still depend on order, but only on the group boundaries `OwnerCenter`..`OwnerBottomRight` and `ScreenCenter`..`ScreenBottomRight`. Those are much harder to disturb by accident.

`Default` needs care. The summary of the options class says a default value leaves the style's value in place, so `Default` must not be quietly turned into some position. The options-level `GetPosition` returns null for it, so a caller falls back to its own behaviour. The extension methods report `Default` as neither owner- nor screen-relative and as centred on both axes. That is documented on the alignment methods, so nobody mistakes it for a real choice.

`Margin` is reused as the gap from the edges the toast is anchored to. On a left anchor I add `margin.Left`; on a right anchor I subtract `toastSize.Width` and `margin.Right` from `area.Right`. The vertical axis mirrors this with `Top` and `Bottom`. On a centred axis the margin is ignored, because centring with a one-sided gap would look off. `Margin` is still assigned to the control as before; this only gives it an extra, documented meaning for the position helper. The doc comments on `Margin` and `Location` say so.

Take `ScreenBottomRight` with a work area of (0, 0, 1920, 1040), a toast of 300×80 and a margin of 10 on every side. Left is 1920 − 300 − 10 = 1610 and top is 1040 − 80 − 10 = 950, so the result is (1610, 950). Today the same options give no position at all; the caller has only the enum name. With `OwnerCenter`, owner bounds of (100, 100, 800, 600) and the same toast, left is 100 + (800 − 300) / 2 = 350 and top is 100 + (600 − 80) / 2 = 360, and the margin plays no part. With `Location` left at `Default`, the result is null.

There is no clamping. If the toast is larger than the area, a right or bottom anchor yields a coordinate before the area's start, and centring yields a negative offset. Clamping would hide a sizing problem and could move a toast off its anchor edge, so I leave the raw geometry to the caller. An empty `Rect` would have infinite or NaN bounds. I do not special-case it: passing an empty owner rectangle for an owner-relative location is a caller error, and the screen case always has a work area.

Nothing existing changes. No property is renamed, no default moves, and the toast control keeps reading the same properties with the same values. The resource provider is untouched. The new members only need `System.Windows`, which the file already imports for `Thickness`, `Point`, `Rect`, `Size` and the alignment types.

A test should pin down the following. All eighteen non-default values map to the expected alignment pair. `IsOwnerRelative` and `IsScreenRelative` partition those values, with `Default` in neither. The two worked examples above give (1610, 950) and (350, 360). An asymmetric margin, such as left 5 and right 20, moves a left-anchored toast by 5 and a right-anchored one by 20. The options-level method returns null for `Default` and picks `ownerBounds` versus `workArea` according to the location's group.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Where a toast appears: relative to its owner window, or to the screen's work area.
+    /// <see cref="ToastLocationExtensions"/> reads the anchor edges of a value and places a toast by them.
     /// </summary>
     public enum ToastLocation
     {
@@ -45,6 +46,91 @@
     }
 
     /// <summary>
+    /// Reads what a <see cref="ToastLocation"/> anchors to and places a toast inside an area by it.
+    /// </summary>
+    public static class ToastLocationExtensions
+    {
+        public static bool IsOwnerRelative(this ToastLocation location)
+        {
+            return location >= ToastLocation.OwnerCenter && location <= ToastLocation.OwnerBottomRight;
+        }
+
+        public static bool IsScreenRelative(this ToastLocation location)
+        {
+            return location >= ToastLocation.ScreenCenter && location <= ToastLocation.ScreenBottomRight;
+        }
+
+        /// <summary>
+        /// The horizontal edge the toast keeps to; Center for the centered values and for Default.
+        /// </summary>
+        public static HorizontalAlignment GetHorizontalAlignment(this ToastLocation location)
+        {
+            switch (location)
+            {
+                case ToastLocation.OwnerLeft:
+                case ToastLocation.OwnerTopLeft:
+                case ToastLocation.OwnerBottomLeft:
+                case ToastLocation.ScreenLeft:
+                case ToastLocation.ScreenTopLeft:
+                case ToastLocation.ScreenBottomLeft:
+                    return HorizontalAlignment.Left;
+                case ToastLocation.OwnerRight:
+                case ToastLocation.OwnerTopRight:
+                case ToastLocation.OwnerBottomRight:
+                case ToastLocation.ScreenRight:
+                case ToastLocation.ScreenTopRight:
+                case ToastLocation.ScreenBottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// The vertical edge the toast keeps to; Center for the centered values and for Default.
+        /// </summary>
+        public static VerticalAlignment GetVerticalAlignment(this ToastLocation location)
+        {
+            switch (location)
+            {
+                case ToastLocation.OwnerTopLeft:
+                case ToastLocation.OwnerTopCenter:
+                case ToastLocation.OwnerTopRight:
+                case ToastLocation.ScreenTopLeft:
+                case ToastLocation.ScreenTopCenter:
+                case ToastLocation.ScreenTopRight:
+                    return VerticalAlignment.Top;
+                case ToastLocation.OwnerBottomLeft:
+                case ToastLocation.OwnerBottomCenter:
+                case ToastLocation.OwnerBottomRight:
+                case ToastLocation.ScreenBottomLeft:
+                case ToastLocation.ScreenBottomCenter:
+                case ToastLocation.ScreenBottomRight:
+                    return VerticalAlignment.Bottom;
+                default:
+                    return VerticalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// The top-left corner of a toast of the given size in the area, kept the margin away from
+        /// the edges it is anchored to. A centered axis ignores the margin. Nothing is clamped.
+        /// </summary>
+        public static Point GetPosition(this ToastLocation location, Rect area, Size toastSize, Thickness margin)
+        {
+            var horizontal = location.GetHorizontalAlignment();
+            var vertical = location.GetVerticalAlignment();
+            var left = horizontal == HorizontalAlignment.Left ? area.Left + margin.Left
+                : horizontal == HorizontalAlignment.Right ? area.Right - toastSize.Width - margin.Right
+                : area.Left + (area.Width - toastSize.Width) / 2;
+            var top = vertical == VerticalAlignment.Top ? area.Top + margin.Top
+                : vertical == VerticalAlignment.Bottom ? area.Bottom - toastSize.Height - margin.Bottom
+                : area.Top + (area.Height - toastSize.Height) / 2;
+            return new Point(left, top);
+        }
+    }
+
+    /// <summary>
     /// Options for one toast. A zero, null or default value leaves the style's value in place.
     /// </summary>
     public class CalabashToastOptions
@@ -55,9 +141,16 @@
         public string Style { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// Also the gap <see cref="GetPosition"/> keeps between the toast and the edges it is anchored to.
+        /// </summary>
         public Thickness Margin { get; set; }
         public ToastIcons Icon { get; set; }
         public double IconSize { get; set; }
+
+        /// <summary>
+        /// Where the toast appears; <see cref="GetPosition"/> turns it into coordinates.
+        /// </summary>
         public ToastLocation Location { get; set; }
 
         /// <summary>
@@ -80,6 +173,18 @@
         public FontStretch FontStretch { get; set; } = FontStretches.Normal;
         public HorizontalAlignment HorizontalContentAlignment { get; set; }
         public VerticalAlignment VerticalContentAlignment { get; set; }
+
+        /// <summary>
+        /// The top-left corner of a toast of the given size for <see cref="Location"/> and <see cref="Margin"/>,
+        /// placed in the owner's bounds or the screen's work area; null when Location is Default.
+        /// </summary>
+        public Point? GetPosition(Rect ownerBounds, Rect workArea, Size toastSize)
+        {
+            if (Location == ToastLocation.Default)
+                return null;
+            var area = Location.IsOwnerRelative() ? ownerBounds : workArea;
+            return Location.GetPosition(area, toastSize, Margin);
+        }
     }
 
     /// <summary>
